Picking an asset from the browse dialog is mouse-only once the list gets long. The user has to scroll through the grid to find a known asset, even though the keyboard already has focus on it. Typing letters in the grid should jump to the first row whose text in the column being searched starts with what was typed. Typing more characters should narrow the match, and repeating one letter should step through the rows that start with it. A short pause should start a fresh search. Keys that match nothing should leave the selection where it is and give an audible hint.

The dialog shows a DataGridView filled from a DataTable. The first column holds the mTag and is hidden. The user confirms a row either with the OK button or by double-clicking. Row tracking goes through AdapterGrid_RowEnter, which keeps currentRow in step with mouse and arrow-key moves. Nothing in the form reacts to printable keys, so a user looking for an asset by name has to scroll or arrow down row by row. The grid is filled from a filtered query, but that query can still return many rows, and the dialog offers no way to narrow them once it is open.

The natural fix is type-ahead search, as list views in Windows already offer. I will subscribe to the grid's KeyPress event. The constructor is the right place, because InitializeComponent lives in the designer half of the partial class and the other handlers are probably wired there. Adding the subscription after InitializeComponent keeps the designer file untouched. KeyPress delivers characters rather than keys, so it respects the keyboard layout and shift state, and it leaves arrow keys, Enter and Escape to the grid and the form.

I keep the typed characters in a field, together with the time of the last keystroke that took part in the search. When a new character arrives more than one second after the previous one, the search starts over. This is the usual type-ahead convention, and it avoids a timer component. A timer would need disposing, and the form's components container belongs to the designer. A plain DateTime comparison is enough, and the pause is a static readonly TimeSpan, so it is easy to adjust.

The column to search needs some thought. The obvious candidate is the first visible column. Searching the column of the current cell is more useful, though, because the user can click a cell in, say, a serial-number column and then type. So when a search starts, I take the current cell's column if it is visible. Otherwise I fall back to Columns.GetFirstColumn(DataGridViewElementStates.Visible), which never returns the hidden mTag column. If the grid has no visible column at all, the search does nothing. I remember the chosen column in a field for the rest of that search.

Remembering the column exposes a problem with SelectRow as it stands. It always makes Cells[1] the current cell. If I jumped to a match with it, the current cell would move back to column 1. The next search would then quietly switch columns. So I split SelectRow. The existing one-argument form keeps its behaviour by delegating with column 1, which SelectedRecordIndex still relies on. A new form takes the column index. Type-ahead selects the match in the searched column, and the next search after a pause starts in the same column. The try/catch stays around the body, as before, so a bad index is still swallowed.

Matching compares Convert.ToString of the cell value, with leading blanks trimmed. It uses StartsWith with StringComparison.CurrentCultureIgnoreCase, because users rarely type capitals when searching. Convert.ToString turns DBNull into an empty string, so null cells simply never match. The same conversion already reads the mTag, which keeps the style consistent. The search walks the rows circularly from a start index and skips the new-row placeholder in case the grid allows adding.

The start index decides how repeated typing behaves. For a first character I start at currentRow + 1. Typing "b" while already on a row beginning with b moves to the next such row instead of staying put. For a longer text I start at currentRow itself, so the current row stays selected as long as it still matches the longer prefix. When a longer text finds nothing and consists of a single repeated letter, such as "bb", I fall back to searching for that one letter from the next row. Hammering a letter then cycles through its rows, as in Explorer. A negative start is clamped to zero, so the modulo arithmetic stays safe.

When nothing matches, the character is dropped from the search text and SystemSounds.Beep plays, so the user can correct the last keystroke. That needs a using for System.Media, which is part of the framework. Backspace is handled separately. Within the pause it removes the last character of a running search. Outside a search, or after the pause, it falls through to the grid untouched, and it also resets the stale search. Other control characters, such as Enter, Escape and Tab, are never touched. Whatever AcceptButton or CancelButton the designer set keeps working as before.

Once a printable character is taken by the search, I mark the event handled. The grid is probably read-only. If it is not, an unhandled character would start editing the cell. Marking it handled keeps type-ahead from turning into an accidental edit of asset data.

The search state has to be reset at two points. The first is SetDataTable, because a new table invalidates both the column index and any partial text. The second is the Load handler, next to the existing reset of assetSelected, so that each showing starts with a clean search. A small ResetSearch helper clears the text and sets the column back to -1, meaning no search is running.

Here is an example. Suppose the visible column 1 holds "Alpha", "Beta", "Bravo" and "Charlie", currentRow is 0, and the current cell is in column 1. Today, typing "b" does nothing useful. With the change, the search starts at row 1 and finds "Beta", and SelectRow moves there. The current cell setter fires RowEnter, so CurrentRow becomes 1 and the counter reads "2/4". Typing "r" within a second makes "br", searched from row 1. "Beta" fails and "Bravo" matches, so the counter reads "3/4".

A second example shows the repeated letter. Still on "Bravo", the user pauses and types "b" twice quickly. The first "b" searches from row 3. "Charlie" fails, the search wraps, "Alpha" fails and "Beta" matches at row 1. The second "b" gives "bb", which matches nothing from row 1. Because the text is a repeated letter, the fallback searches "b" from row 2 and lands on "Bravo". Typing "z" matches nothing, so the row stays where it is and a beep plays.

Nothing a caller sees changes. SetText, SetDataTable, SelectedRecordIndex, AssetSelected, UpdateDut and CurrentMTag keep their signatures and results. The OK path still reads currentRow, so a row reached by typing is confirmed exactly like a clicked one. The registry handling is untouched.

A test should pin down several things. A first letter moves to the next matching row and wraps. A longer prefix keeps the current row if it matches. A repeated letter cycles. A miss leaves currentRow unchanged. The hidden column is never searched. After a match, the current cell stays in the searched column. A load or a new table clears any partial search.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Selmetra.XCal;
 using Microsoft.Win32;
+using System.Media;
 
 namespace Selmetra.MetrLink
 {	
@@ -32,6 +33,22 @@
         /// Empty until a row is confirmed; then holds the hidden first-column value of that row.
         /// </summary>
         private string currentMtag = string.Empty;
+        /// <summary>
+        /// Characters typed so far for the type-ahead search of the grid; a pause starts afresh.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Time of the last key that took part in the type-ahead search.
+        /// </summary>
+        private DateTime lastSearchKey = DateTime.MinValue;
+        /// <summary>
+        /// Grid column the running type-ahead search looks in, or -1 when no search is running.
+        /// </summary>
+        private int searchColumn = -1;
+        /// <summary>
+        /// Pause after which the next typed character starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
         #endregion Private fields
 
         #region Constructor
@@ -41,12 +58,17 @@
         internal BrowseAssets()
         {
             InitializeComponent();
+            // Typing while the grid has focus jumps to the first row whose text in the searched
+            // column starts with the typed characters.
+            AdapterGrid.KeyPress += AdapterGrid_KeyPress;
         }
         #endregion Constructor
 
         #region Public methods
         internal void SetDataTable(DataTable dt)
         {
+            // A new table makes any partial search and its column meaningless.
+            ResetSearch();
             AdapterGrid.DataSource = dt;
             // Goes through the property so the counter label updates at once, e.g. "1/12" for
             // twelve rows.
@@ -129,6 +151,7 @@
         {
             assetSelected = false;
             checkUpdateCompass.Checked = GetRegSetting();
+            ResetSearch();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -146,11 +169,20 @@
         #region Private methods
         private void SelectRow(int rowNum)
         {
+            // Column 1 is used for the current cell because column 0 is hidden.
+            SelectRow(rowNum, 1);
+        }
+
+        /// <summary>
+        /// Selects a row and puts the current cell in the given column, so a type-ahead search
+        /// keeps the column it was started in.
+        /// </summary>
+        private void SelectRow(int rowNum, int columnIndex)
+        {
             try
             {
                 AdapterGrid.Rows[rowNum].Selected = true;
-                // Column 1 is used for the current cell because column 0 is hidden.
-                AdapterGrid.CurrentCell = AdapterGrid.Rows[rowNum].Cells[1];
+                AdapterGrid.CurrentCell = AdapterGrid.Rows[rowNum].Cells[columnIndex];
                 CurrentRow = rowNum;
             }
             catch
@@ -222,6 +254,87 @@
             CurrentRow = e.RowIndex;
         }
 
+        private void AdapterGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                // Backspace shortens a running search; otherwise it is left to the grid.
+                if (searchText.Length == 0 || DateTime.Now - lastSearchKey > SearchPause)
+                {
+                    ResetSearch();
+                    return;
+                }
+                e.Handled = true;
+                lastSearchKey = DateTime.Now;
+                searchText = searchText.Substring(0, searchText.Length - 1);
+                if (searchText.Length == 0)
+                    ResetSearch();
+                return;
+            }
+            // Enter, Escape, Tab and other control characters are left to the grid and the form.
+            if (char.IsControl(e.KeyChar)) return;
+            // Handled so that typing never starts editing a cell.
+            e.Handled = true;
+            if (DateTime.Now - lastSearchKey > SearchPause)
+                ResetSearch();
+            lastSearchKey = DateTime.Now;
+            if (searchColumn < 0)
+                searchColumn = GetSearchColumn();
+            if (searchColumn < 0) return;
+            var text = searchText + e.KeyChar;
+            // A first character looks from the row after the current one, so typing it again
+            // moves on; a longer text may stay on the current row while it still matches.
+            var row = FindRow(text, text.Length == 1 ? currentRow + 1 : currentRow);
+            if (row < 0 && text.Trim(e.KeyChar).Length == 0)
+            {
+                // Repeating one letter, as in "bbb", steps through the rows starting with it.
+                text = e.KeyChar.ToString();
+                row = FindRow(text, currentRow + 1);
+            }
+            if (row < 0)
+            {
+                // No row matches: the character is dropped so the user can type another one.
+                SystemSounds.Beep.Play();
+                return;
+            }
+            searchText = text;
+            SelectRow(row, searchColumn);
+        }
+
+        private int GetSearchColumn()
+        {
+            // The column of the current cell is searched, so clicking a cell picks the column;
+            // the hidden mTag column is never searched.
+            var cell = AdapterGrid.CurrentCell;
+            if (cell != null && cell.OwningColumn.Visible)
+                return cell.ColumnIndex;
+            var column = AdapterGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return column != null ? column.Index : -1;
+        }
+
+        private int FindRow(string text, int start)
+        {
+            var rows = AdapterGrid.Rows.Count;
+            if (start < 0) start = 0;
+            // Walks all rows once, wrapping round from the last row to the first.
+            for (var i = 0; i < rows; i++)
+            {
+                var index = (start + i) % rows;
+                var gridRow = AdapterGrid.Rows[index];
+                if (gridRow.IsNewRow) continue;
+                var value = Convert.ToString(gridRow.Cells[searchColumn].Value).TrimStart();
+                if (value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void ResetSearch()
+        {
+            searchText = string.Empty;
+            searchColumn = -1;
+        }
+
         private void UpdateCounter()
         {
             // Shown 1-based: currentRow 2 with count 5 reads "3/5".
